Callers that want to know how a historical chat ended have to index the last entry of Segments themselves and guard against an empty list. Provide the chat's final segment directly, or nothing when there are no segments, without changing what gets serialized.

Right now the only place that looks at the end of a chat is the ChatTimedOut getter. It checks Segments.Count > 0 and then reads Segments[Segments.Count - 1] to compare its ChatSegmentType with SystemTimedOutChat. Any caller that wants to show how a chat closed has to repeat that indexing and the empty-list guard. The code that walks the segments for display and the code that sorts chats by start time both probably work with this object directly. So the natural home for "the last thing that happened in this chat" is the class itself.

I will add a read-only FinalSegment property. It returns the last segment, or null when the collection is empty. ChatTimedOut will then use it, so the rule for "final segment" lives in one place. I am deliberately not marking it as a DataMember. Every existing DataMember is IsRequired, and adding another one would change the data contract that the server and the client share. A property without the attribute is ignored by the DataContract serializer, so the wire format stays the same. I also considered a plain method, but the file already exposes derived values such as JoinActivity and HasVisitorSegments as computed properties, so a property fits better.

The null case assumes ChatSegmentSharedData is a reference type. It probably is, because it is handled like the other shared-data classes. FinalSegment reads Segments.Count just as the activity flags do, so it throws on a null Segments in the same way, and the existing warning on ChatTimedOut stays accurate. The property is computed on each read, so it follows a collection that Load swaps in or that a caller appends to.

Take segments [FromVisitor, SystemTimedOutChat]. FinalSegment is the timeout segment and ChatTimedOut is true, which matches today. With [SystemTimedOutChat, FromVisitor], FinalSegment is the visitor segment and ChatTimedOut is false, also matching today. An empty list gives null and false. A test should pin down all three cases and confirm that serializing an instance produces no new element.

@@ -182,6 +182,21 @@
         public ChatSegmentSharedDataCollection Segments { get { return _segments; } private set { _segments = value; } }
 
         /// <summary>
+        /// The final segment of this chat, or null when the chat has no segments.  This is not
+        /// a data member, so it adds nothing to the serialized contract.
+        /// </summary>
+        public ChatSegmentSharedData FinalSegment
+        {
+            // Computed on each read, so it follows the current Segments. Like the activity
+            // flags, it needs Segments to be non-null.
+            get
+            {
+                int count = this.Segments.Count;
+                return count > 0 ? this.Segments[count - 1] : null;
+            }
+        }
+
+        /// <summary>
         /// The pre chat survey.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -207,14 +222,8 @@
             get
             {
                 // check for the correct segment - final segment.
-                if (this.Segments.Count > 0 && this.Segments[Segments.Count - 1].ChatSegmentType == ChatSegmentType.SystemTimedOutChat)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                ChatSegmentSharedData finalSegment = this.FinalSegment;
+                return finalSegment != null && finalSegment.ChatSegmentType == ChatSegmentType.SystemTimedOutChat;
             }
             // Deserialization writes the received value here. The getter recomputes from Segments,
             // so callers never see the stored value.
